Pressing exit online always brings up the leaver menu, even when the match is already over and there is nothing left to confirm. Let designers choose, per exit button, to leave a finished online match directly, just as an offline exit does. Existing buttons must keep asking.

UserClickedExit decides on one question only: OfflineManager.IsOfflineMode(). As the header comment says, offline the button disables itself and loads the startup scene after a delay, while online it shows the leaver menu and hides the options. Whether the match has finished plays no part, so a player on a decided match is asked to confirm leaving something that can no longer be abandoned.

The offline behaviour is already what I want for a finished match, so I widen the condition that leads to it instead of writing a third branch that repeats the button handling. I could instead answer the menu's question with true on the player's behalf, but that would dismiss a panel that was never brought in. The choice is a public field beside m_Delay, so it can be set per button, and it defaults to false because some screens may want the question every time.

The match state comes from the "IsGameOver" message, with a local that starts as false. If nothing answers, the button falls back to asking, which is the safe side. With the field off, the message is not sent at all. A skipped menu also means the options are not explicitly hidden, the same as offline; the scene change probably makes that harmless, but it should be checked with a long m_Delay. The header comment describes the online case without exception, so it has to mention the new one.

Take an online match that is over. Today IsOfflineMode() is false and the menu appears. With the field on, ShouldSkipLeaverMenu() returns true and the button leaves as it does offline; with it off, the menu still appears. An online match in progress gives false even with the field on, so the menu appears there too. A test should pin down those three cases, plus offline mode, where the first operand is true and the match state is never asked for.

@@ -1,6 +1,7 @@
 /*
  * Handles leaving a match. Offline, the exit button disables itself and loads the startup scene
- * after a delay; online, it shows a leaver menu and hides the options. The menu's answer arrives
+ * after a delay; online, it shows a leaver menu and hides the options, unless the match is over and
+ * m_SkipLeaverMenuAfterGameOver is set, when it leaves as it does offline. The menu's answer arrives
  * as the leaver-hide message: true also loads the startup scene, and either answer dismisses the
  * menu. LoadScene tells the server a connected client is leaving, then loads the client start zone
  * or the requested scene.
@@ -14,6 +15,10 @@
 	/// </summary>
 	public string m_StartupScene = "Zone-Startup";
 	public float m_Delay;
+	/// <summary>
+	/// When set, exiting an online match that is already over leaves without showing the leaver menu.
+	/// </summary>
+	public bool m_SkipLeaverMenuAfterGameOver = false;
 	public UIPanel m_LeaverMenu;
 	
 	public void OnEnable()
@@ -28,9 +33,22 @@
 		Messenger.RemoveListener( gameObject, "OnLeaverShow", ShowLeaverMenu);
 	}
 	
+	private bool ShouldSkipLeaverMenu()
+	{
+		if( !m_SkipLeaverMenuAfterGameOver )
+		{
+			return false;
+		}
+
+		// Stays false when nothing answers, so the menu is shown if in doubt.
+		bool isGameOver = false;
+		Messenger<bool>.BroadcastToAllListeners("IsGameOver", ref isGameOver);
+		return isGameOver;
+	}
+
 	private void UserClickedExit()
 	{
-		if( OfflineManager.IsOfflineMode() )
+		if( OfflineManager.IsOfflineMode() || ShouldSkipLeaverMenu() )
 		{
 			UIButton UIButton = GetComponent<UIButton>();
 			if(null != UIButton)
